After a reconnect, the scatter recovery always pauses for a fixed 500 before the free-spins feature resumes, while the mini-game recovery starts at once with no pause. Whoever registers the Slot311 state machine module can change neither, so tuning how a resumed round feels means modifying the module itself. Make both recovery pauses settable on the module, independently of each other. Zero should mean no pause step at all, and a negative value should be rejected when it is set. A host that registers the module without options must keep today's behaviour.

The scatter recovery chain is a `CompositeSequenceWorker` made of `LockFooter`, `Delay` and `ScatterIcons`. The `Delay` entry is a `DelayWorker` whose int constructor parameter comes from `TypedParameter.From(500)`. That literal sits inside `Load`, so the host that registers the module has no way to influence it. I assume the unit is probably milliseconds, but the registration does not say so, and I therefore describe the option as the value passed to `DelayWorker`.

The mini-game side differs. The `MiniGameRecovery` state controller receives the worker named `MiniGameRecovery` directly, and that name maps to `Slot311MinigameRecoveryWorker`. Nothing in this wiring puts a pause before it. The two recovery paths therefore have different pacing, and both are fixed here. What is missing is a choice for the host, not a different fixed number.

An Autofac module is an ordinary object, so public settable properties are the natural place for such options. The program registers this module with `builder.RegisterModule<Slot311StateMachineModule>()`, which needs a parameterless constructor. Properties with default values keep that call compiling and give it the same wiring as before. A host that wants other pauses can pass a configured instance to `RegisterModule`. Constructor arguments would be a worse fit, because they would either break the generic call or require a second constructor.

I use two properties, `ScatterRecoveryDelay` and `MiniGameRecoveryDelay`, rather than one shared value. Their present values differ: the scatter chain waits for 500 and the mini-game path waits for nothing. One shared setting would have to change one of the two paths by default. Separate settings start at 500 and 0, so a module registered without options behaves as it does now.

Zero needs a definite meaning. I could hand 0 to `DelayWorker` and trust it to finish immediately, but this module cannot guarantee that. The worker might still wait for a tick, for example. Leaving the delay out of the sequence makes "no pause" true because of the wiring itself. It also lets the mini-game default keep resolving `Slot311MinigameRecoveryWorker` directly, without a composite around it.

For the scatter chain, this means choosing between two compositions while `Load` runs. A positive value gives `LockFooter`, `Delay`, `ScatterIcons`, and zero gives `LockFooter`, `ScatterIcons`. Both are registered under `ScatterIconsRecovery`, so anything that looks up that key still finds a worker. I make the choice outside the lambda, so that the chain depends on the value at load time and not on whatever the property holds when the worker is first resolved.

`ScatterIcons` itself starts with `LockFooter`, so with zero the footer lock appears twice in direct succession. I could drop the outer lock in that case. However, the present chain already contains the same per-scope instance twice, so the repetition is not new. Keeping the outer lock means that the option controls the pause and nothing else.

For the mini-game I add a second `DelayWorker` under its own key, `MiniGameRecoveryDelay`, and a composite named `MiniGameRecoverySequence` that runs this delay and then the worker registered as `MiniGameRecovery`. Reusing the existing `Delay` worker would be shorter, but it carries the scatter value, so the two pauses would be tied together. The key `MiniGameRecovery` keeps pointing to the plain recovery worker, which matters if other code resolves it by that name.

Only the state controller then has to decide which worker it receives. It takes the sequence when the mini-game delay is positive and the plain worker otherwise. The state name string stays `MiniGameRecovery` in both cases, so the state machine behaviour that refers to this state should need no adjustment. The two extra registrations exist only when they are used, which leaves the default container without unused entries.

It is tempting to copy the scatter chain completely and put `LockFooter` before the mini-game pause as well. I decide against that, because a lock must be matched by an unlock on every way out of the recovery state, and I have not established that here. The footer may therefore stay usable during the mini-game pause. A host that sets a long pause should check this, and the property's documentation says that the footer is not touched.

A negative value has no sensible meaning. If it were treated like zero, a typing mistake would silently remove the pause. If it reached `DelayWorker`, the result would depend on that class. Both setters therefore throw an `ArgumentOutOfRangeException` that names the property and carries the rejected value. Checking in the setter makes the failure appear where the host writes the wrong number, and not later while the container is being built. This needs `using System;`.

Two examples show the effect. With no options set, the scatter value is 500 and the mini-game value is 0: the chain is lock, delay of 500, scatter icons, and the `MiniGameRecovery` state gets `Slot311MinigameRecoveryWorker`, exactly as under the present wiring. With 0 for the scatter and 300 for the mini-game, the chain is lock, scatter icons, and the state gets a sequence that waits for 300 before the recovery worker runs. Today the second combination cannot be expressed at all.

Some comments have to follow the code. The one above the delay registration says that the int parameter is filled with 500, which is now only the default. The one above the `ScattersRecovery` controller says that its chain adds a delay, which no longer holds when the value is zero. The header comment should also mention the two options, since it summarises what the module registers. The `Delay` key itself stays registered for every value, even when the scatter chain does not use it.

A test should build a container from this module with default values and check that `MiniGameRecoverySequence` is not registered under `IWorker`, while `ScatterIconsRecovery` and `Delay` are. With a positive mini-game value, both new keys should be present. Stub workers under the existing names can record their order and pin down the two scatter compositions. Finally, assigning -1 to either property should throw, and the property should keep its previous value, because the check runs before the field is assigned.

@@ -6,7 +6,12 @@
  * TransitionIndex built from a transition type plus from and to state names. State controllers
  * pair a worker with a state name string. Every registration is per lifetime scope, so a worker
  * referenced from several places, such as LockFooter, is one shared instance within a scope.
+ *
+ * The pauses that precede a recovered scatter feature and a recovered mini-game are options of the
+ * module, ScatterRecoveryDelay and MiniGameRecoveryDelay. They are read once, while the module
+ * loads, and decide which workers the two recovery states receive.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -51,6 +56,8 @@
             public const string Progression = nameof(Progression);
             public const string MiniGame = nameof(MiniGame);
             public const string MiniGameRecovery = nameof(MiniGameRecovery);
+            public const string MiniGameRecoveryDelay = nameof(MiniGameRecoveryDelay);
+            public const string MiniGameRecoverySequence = nameof(MiniGameRecoverySequence);
             public const string BonusReset = nameof(BonusReset);
             public const string FsReTrigger = nameof(FsReTrigger);
         }
@@ -64,6 +71,44 @@
             public const string StopSlotFreeSpinsReTrigger = nameof(StopSlotFreeSpinsReTrigger);
         }
         
+        private const int DefaultScatterRecoveryDelay = 500;
+        private const int DefaultMiniGameRecoveryDelay = 0;
+
+        private int _scatterRecoveryDelay = DefaultScatterRecoveryDelay;
+        private int _miniGameRecoveryDelay = DefaultMiniGameRecoveryDelay;
+
+        /// <summary>
+        /// Pause between the footer lock and the scatter feature in the ScattersRecovery state, as
+        /// passed to DelayWorker. Zero leaves the pause out of the chain. The default is 500. Set it
+        /// before the container is built; later changes have no effect.
+        /// </summary>
+        public int ScatterRecoveryDelay
+        {
+            get { return _scatterRecoveryDelay; }
+            set { _scatterRecoveryDelay = RequireValidDelay(value, nameof(ScatterRecoveryDelay)); }
+        }
+
+        /// <summary>
+        /// Pause before the recovery worker in the MiniGameRecovery state, as passed to DelayWorker.
+        /// Zero, the default, starts the recovery worker directly. The pause does not touch the
+        /// footer. Set it before the container is built; later changes have no effect.
+        /// </summary>
+        public int MiniGameRecoveryDelay
+        {
+            get { return _miniGameRecoveryDelay; }
+            set { _miniGameRecoveryDelay = RequireValidDelay(value, nameof(MiniGameRecoveryDelay)); }
+        }
+
+        private static int RequireValidDelay(int value, string optionName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(optionName, value, "A recovery delay must not be negative.");
+            }
+
+            return value;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // All three behaviors are registered as IStateMachineBehavior. Autofac hands every one
@@ -105,13 +150,26 @@
                 .InstancePerLifetimeScope();
 
             // The recovery chain lists LockFooter, then Delay, then the ScatterIcons composite.
-            // ScatterIcons itself starts with LockFooter, so the same per-scope LockFooter
-            // instance appears twice in this chain.
-            builder.Register(c => new CompositeSequenceWorker(
-                    c.ResolveNamed<IWorker>(nameof(Workers.LockFooter)),
-                    c.ResolveNamed<IWorker>(nameof(Workers.Delay)),
-                    c.ResolveNamed<IWorker>(nameof(Workers.ScatterIcons)))).Named<IWorker>(nameof(Workers.ScatterIconsRecovery))
-                .InstancePerLifetimeScope();
+            // With a ScatterRecoveryDelay of zero the Delay step is left out. ScatterIcons itself
+            // starts with LockFooter, so the same per-scope LockFooter instance appears twice in
+            // either chain.
+            if (ScatterRecoveryDelay > 0)
+            {
+                builder.Register(c => new CompositeSequenceWorker(
+                        c.ResolveNamed<IWorker>(nameof(Workers.LockFooter)),
+                        c.ResolveNamed<IWorker>(nameof(Workers.Delay)),
+                        c.ResolveNamed<IWorker>(nameof(Workers.ScatterIcons))))
+                    .Named<IWorker>(nameof(Workers.ScatterIconsRecovery))
+                    .InstancePerLifetimeScope();
+            }
+            else
+            {
+                builder.Register(c => new CompositeSequenceWorker(
+                        c.ResolveNamed<IWorker>(nameof(Workers.LockFooter)),
+                        c.ResolveNamed<IWorker>(nameof(Workers.ScatterIcons))))
+                    .Named<IWorker>(nameof(Workers.ScatterIconsRecovery))
+                    .InstancePerLifetimeScope();
+            }
 
             // ScatterIcons pairs the footer lock with the Slot290 re-spin feature worker. That
             // worker is resolved by type, not by name.
@@ -121,9 +179,11 @@
                 .Named<IWorker>(nameof(Workers.ScatterIcons))
                 .InstancePerLifetimeScope();
 
-            // TypedParameter fills the DelayWorker constructor parameter of type int with 500.
+            // TypedParameter fills the DelayWorker constructor parameter of type int with the
+            // ScatterRecoveryDelay option. The key stays registered even when the option is zero
+            // and the recovery chain does not use it.
             builder.RegisterType<DelayWorker>()
-                .WithParameter(TypedParameter.From(500))
+                .WithParameter(TypedParameter.From(ScatterRecoveryDelay))
                 .InstancePerLifetimeScope()
                 .Named<IWorker>(nameof(Workers.Delay));
             
@@ -170,6 +230,23 @@
             builder.RegisterType<Slot311MinigameRecoveryWorker>()
                 .Named<IWorker>(nameof(Workers.MiniGameRecovery))
                 .InstancePerLifetimeScope();
+
+            // A positive MiniGameRecoveryDelay adds a sequence that waits and then runs the
+            // recovery worker above. It has its own DelayWorker, because the one named Delay
+            // carries the scatter value.
+            if (MiniGameRecoveryDelay > 0)
+            {
+                builder.RegisterType<DelayWorker>()
+                    .WithParameter(TypedParameter.From(MiniGameRecoveryDelay))
+                    .Named<IWorker>(nameof(Workers.MiniGameRecoveryDelay))
+                    .InstancePerLifetimeScope();
+
+                builder.Register(c => new CompositeSequenceWorker(
+                        c.ResolveNamed<IWorker>(nameof(Workers.MiniGameRecoveryDelay)),
+                        c.ResolveNamed<IWorker>(nameof(Workers.MiniGameRecovery))))
+                    .Named<IWorker>(nameof(Workers.MiniGameRecoverySequence))
+                    .InstancePerLifetimeScope();
+            }
 
             builder.RegisterType<Slot311BonusResetWorker>()
                 .Named<IWorker>(nameof(Workers.BonusReset))
@@ -221,10 +298,15 @@
                 .WithParameter(TypedParameter.From("MiniGame"))
                 .InstancePerLifetimeScope();
 
-            // The recovery state gets the recovery worker rather than the normal MiniGame worker.
-            builder.RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(nameof(Workers.MiniGameRecovery)))
+            // The recovery state gets the recovery worker rather than the normal MiniGame worker,
+            // preceded by a pause when MiniGameRecoveryDelay asks for one.
+            var miniGameRecoveryWorker = MiniGameRecoveryDelay > 0
+                ? nameof(Workers.MiniGameRecoverySequence)
+                : nameof(Workers.MiniGameRecovery);
+
+            builder.RegisterType<WorkerStateMachineController>()
+                .As<IStateMachineStateController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(miniGameRecoveryWorker))
                 .WithParameter(TypedParameter.From("MiniGameRecovery"))
                 .InstancePerLifetimeScope();
             
@@ -240,8 +322,9 @@
                 .WithParameter(TypedParameter.From("TriggerFreeSpins"))
                 .InstancePerLifetimeScope();
             
-            // ScattersRecovery uses the longer recovery chain, which adds the footer lock and
-            // delay ahead of the ScatterIcons sequence that TriggerFreeSpins runs directly.
+            // ScattersRecovery uses the longer recovery chain, which adds the footer lock and,
+            // unless ScatterRecoveryDelay is zero, a delay ahead of the ScatterIcons sequence that
+            // TriggerFreeSpins runs directly.
             builder.RegisterType<WorkerStateMachineController>()
                 .As<IStateMachineStateController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(nameof(Workers.ScatterIconsRecovery)))
